Reference data lookups do not work in both directions. Asking for an item's property returns a nested reference object as its id and a culture-dependent text as a plain string, but looking up the code from that same result finds nothing or throws. ReferenceObjectCode should accept what ReferenceObjectValue returns, while still accepting what it accepts today. An Afrikaans code lookup should match the Afrikaans text whatever the UI language is. Both the string and the object form should judge each item by its own property, and return null, never throw, when the list is null or empty, the property is missing or its type differs.

The two directions of the reference data lookup disagree about what a property value is. The value lookup simplifies what it reads: a nested reference object is returned as its IdObject, and a CultureString as its text. The code lookup does no such thing. It takes the raw property value and compares that with what the caller passes, so a plugin that stores the result of one call and later hands it to the other is comparing two different kinds of object.

The object form shows this most quietly. It calls Equals on the raw property value and the argument. Suppose an item has a property holding a nested reference object whose IdObject is the int 3. The value lookup returns 3. Passing 3 back compares the reference object itself with a boxed int, which is false unless that type has an unusual Equals, so the caller gets null for an item that plainly exists. Comparing the IdObject as well gives 3 against 3, and the item's own IdObject comes back.

The string form fails more loudly. It casts the property value to string before comparing. If the property is a CultureString whose Afrikaans text is "Getroud", the value lookup returns "Getroud", yet looking that up again throws InvalidCastException on the first item with such a value, because a cast from object does not go through ToString. Reduced first, the value is the string "Getroud", the comparison is true, and the code is returned.

Language is the second half of the problem. With afrikaans set, the code lookups change only CurrentCulture, and the comment on the object form says so outright. Localised text is normally chosen by CurrentUICulture, and CultureString probably follows that. Reducing the value without switching the UI culture would therefore compare the Afrikaans argument with text in whatever language the user interface happens to be in, and the lookup would still miss.

So the code lookup has to set both cultures to af-ZA and restore both in the finally block. This has a consequence that I accept deliberately: a caller that passes true for afrikaans but supplies English text, and gets a match today because the UI is English, stops matching. That is what the flag asks for, and the present result there depends on the state of the thread more than on the arguments. Without the flag nothing is switched, so the UI culture in force still decides the text.

For the reduction itself I want one definition used in both directions. Repeating the two type tests inside the search would work at first, but the disagreement exists precisely because the rule lives in only one of the two places. A small private static method, ToPlainValue, can hold it, with the value lookup returning its result and the search comparing against it. The value lookup keeps its outcome, since the same tests run in the same order on the same value, still inside the try block where the Afrikaans culture may be active.

The search must not compare only the reduced value, though. A caller may hold the nested reference object itself and pass it to the object form, and that matches today through Equals on the raw value. Replacing the comparison would break this. I therefore test the stored value first and the reduced one second, item by item, so the scan still runs in list order and the first match wins. For ordinary properties the reduced value is the stored value, and the second test simply repeats the first answer.

How the property is found also needs to change. Both forms resolve it once, from a single element, and reuse that PropertyInfo for every item. If the items have different runtime types and the property is declared on one of the derived types, GetValue throws as soon as it reaches an item of another type. The value lookup asks the item's own type, and the search should do the same. The cost is one GetProperty call per item, which I think is acceptable for reference lists that are already read by reflection.

Resolving it per item also removes the reliance on list[0] in the object form. That expression is meant to be the first item, but it fails on an empty list, and it reads a fixed position only if the indexer treats an int as an index and not as a code. The string form avoids the indexer by taking an enumerator, but it ignores the result of MoveNext, so an empty list is no safer there. A plain foreach has neither difficulty: an empty list has no items, and the method reaches its final null.

The two forms also treat missing things differently. The string form checks for a null list and a missing property and answers null, while the object form dereferences both and throws. Once the rules are shared I see no reason for a caller to get a different answer just because its argument is typed as object. I take the gentler behaviour that the string form already has: a null list gives null, and an item without the property is skipped because it cannot match.

With that settled, the string form has nothing of its own left to do, and it can delegate to the object form with the argument cast to object. The cast matters, because without it overload resolution would choose the string form again and the call would recurse without end. String comparison keeps its meaning, since object Equals on two strings is ordinal, just like the operator used now, and a null argument still matches a null string property.

One more result moves because of the delegation. A string argument against a property that is neither a string nor reducible to one, such as an int, throws InvalidCastException today and will give null. Types still have to agree exactly, so "5" does not find an int 5, and an int 5 does not find a long 5. I considered converting between them, but that would invent matches the value lookup never implies, so the strict comparison stays.

The public signatures stay as they are, which matters because the class is reached through IInteropHelpers on the host, and plugins are probably compiled against that interface. The one call I know of through the host is CreateInfo, which has no part in these lookups. The comments do need attention: the summary saying that only CurrentCulture is switched becomes false, as does the one requiring a string-typed property, and the overview at the top should say that both directions share the same plain values.

Tests should pin the round trip: for a nested reference, a CultureString and an ordinary string, the value read from an item must lead back to its code when that value is unique in the list. An Afrikaans case should run with an English UI culture and check that both thread cultures are back afterwards, including when a property getter throws. Beyond that I would cover passing a nested object whole, an empty list, a property name that does not exist through both forms, a list of mixed item types, and two items sharing a value, where the earlier one must win.

@@ -5,8 +5,9 @@
  * created by reflection or by direct construction, and the Unity container injects their
  * dependencies before they run. The reference-object methods find a type by name, read its static
  * Items list, and can switch the thread to af-ZA for the lookup only, restoring the culture in
- * finally. SetLanguage and RestoreLanguage instead share the _currentCulture field between calls,
- * so they must be used as a pair.
+ * finally. A code lookup compares with the same plain values that a value lookup returns.
+ * SetLanguage and RestoreLanguage instead share the _currentCulture field between calls, so they
+ * must be used as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -371,19 +372,10 @@
 
             try
             {
-                // A nested reference object is reduced to its IdObject, and a CultureString to its
-                // text. That text is produced while the Afrikaans culture may still be active.
+                // The text of a CultureString is produced here, while the Afrikaans culture may
+                // still be active.
                 PropertyInfo valueProperty = classInstance.GetType().GetProperty(property);
-                object value = valueProperty.GetValue(classInstance, new object[] { });
-                if (value is IIdObject)
-                {
-                    return ((IIdObject)value).IdObject;
-                }
-                if (value is CultureString)
-                {
-                    return value.ToString();
-                }
-                return value;
+                return ToPlainValue(valueProperty.GetValue(classInstance, new object[] { }));
             }
             finally
             {
@@ -393,6 +385,24 @@
         }
 
         /// <summary>
+        /// Reduces a property value to the form the plugin works with. A nested reference object
+        /// becomes its IdObject, and a CultureString becomes its text under the culture the thread
+        /// has at that moment. Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static object ToPlainValue(object value)
+        {
+            if (value is IIdObject)
+            {
+                return ((IIdObject)value).IdObject;
+            }
+            if (value is CultureString)
+            {
+                return value.ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The overloads differ only in whether the code is a string or an int and whether
         /// Afrikaans is requested. The code is boxed and matched by the list indexer.
         /// </summary>
@@ -423,15 +433,19 @@
 
         /// <summary>
         /// Scans the list in order and returns the IdObject of the first item whose property equals
-        /// value under object Equals. The boxed types must match, so an int 5 does not equal a long
-        /// 5. Only CurrentCulture is switched here, not CurrentUICulture. If nothing matches, the
-        /// result is null.
+        /// value under object Equals, either as stored or as reduced by ToPlainValue. A result of
+        /// ReferenceObjectValue can therefore be passed back in. The boxed types must match, so an
+        /// int 5 does not equal a long 5. An Afrikaans lookup switches both CurrentCulture and
+        /// CurrentUICulture. If nothing matches, the result is null; a null or empty list and a
+        /// missing property count as no match.
         /// </summary>
         public object ReferenceObjectCode(string collectionType, object value, string property, bool afrikaans)
         {
             CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+            CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
             if (afrikaans)
             {
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("af-ZA");
                 Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("af-ZA");
             }
             try
@@ -439,12 +453,25 @@
                 Type type = Type.GetType(collectionType);
                 PropertyInfo itemsProperty = type.GetProperty("Items", BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public);
                 IReferenceObjectList list = (IReferenceObjectList)itemsProperty.GetValue(null, new object[] { });
-                // The property is looked up on the first item's type and then reused for every
-                // item.
-                PropertyInfo valueProperty = (list[0]).GetType().GetProperty(property);
+                if (list == null)
+                {
+                    return null;
+                }
+
                 foreach (IIdObject classInstance in list)
                 {
-                    if (Equals(valueProperty.GetValue(classInstance, new object[] { }), value))
+                    // Each item's own type supplies the property, and an item without it cannot
+                    // match.
+                    PropertyInfo valueProperty = classInstance.GetType().GetProperty(property);
+                    if (valueProperty == null)
+                    {
+                        continue;
+                    }
+
+                    // The stored value is tried first, so a nested reference object can also be
+                    // passed whole.
+                    object classValue = valueProperty.GetValue(classInstance, new object[] { });
+                    if (Equals(classValue, value) || Equals(ToPlainValue(classValue), value))
                     {
                         return classInstance.IdObject;
                     }
@@ -453,6 +480,7 @@
             finally
             {
                 Thread.CurrentThread.CurrentCulture = ci;
+                Thread.CurrentThread.CurrentUICulture = ui;
             }
             return null;
         }
@@ -461,47 +489,12 @@
             return ReferenceObjectCode(collectionType, value, property, false);
 		}
         /// <summary>
-        /// String variant: a null Items list or a missing property gives null. The property must be
-        /// string-typed, and its value is compared with value using ordinal string equality.
+        /// String variant of the same lookup. The cast selects the object overload, where two
+        /// strings are still compared using ordinal string equality.
         /// </summary>
         public object ReferenceObjectCode(string collectionType, string value, string property, bool afrikaans)
         {
-            CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-            if (afrikaans)
-            {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("af-ZA");
-            }
-            try
-            {
-                Type type = Type.GetType(collectionType);
-                PropertyInfo itemsProperty = type.GetProperty("Items", BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public);
-                IReferenceObjectList list = (IReferenceObjectList)itemsProperty.GetValue(null, new object[] { });
-
-                if (list != null)
-                {
-                    System.Collections.IEnumerator enumerator = list.GetEnumerator();
-                    // Only the first element is read here, to find the property on its runtime
-                    // type.
-                    enumerator.MoveNext();
-                    PropertyInfo valueProperty = enumerator.Current.GetType().GetProperty(property);
-                    if (valueProperty != null)
-                    {
-                        foreach (IIdObject classInstance in list)
-                        {
-                            object classValue = valueProperty.GetValue(classInstance, new object[] { });
-                            if ((string)classValue == value)
-                            {
-                                return classInstance.IdObject;
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = ci;
-            }
-            return null;
+            return ReferenceObjectCode(collectionType, (object)value, property, afrikaans);
         }
 		/// <summary>
 		/// Unwraps the interop work item to its underlying WorkItem and builds a new info wrapper
